Every call on the media object hands back a raw HRESULT, and the only guidance is that negative means failure. That hides answers callers need: a tested media type that is refused, or an output call that produces nothing, comes back as a positive value and looks like plain success. The end of type enumeration and "not accepting input" are bare numbers too. Callers should be able to recognise these results by name, see which members return them, and get readable text for a given result. Existing calls and their return values must stay as they are.

The interface puts PreserveSig on its members, so a caller receives the HRESULT itself as an int. The one comment about this, above GetStreamCount, says that failures come back as negative values rather than as exceptions. That is true, but it is only half of the contract. It says nothing about positive values, and it gives no hint that some negative values are ordinary steps in the protocol and not faults.

The positive case is the more treacherous one. S_FALSE is 1, and a media object uses it for a success with a negative answer. If SetInputType is called only to test a type and the type is refused, the result can be 1. A caller who follows the present comment checks for a value below zero, finds none, and concludes that the type is accepted. ProcessOutput has the same trap: 1 means that no output was generated, and a caller who only looks for negatives goes on to read an output buffer that holds nothing new.

The negative case is about telling values apart. Walking the preferred types with GetInputType means raising typeIndex until the object returns 0x80040206, which arrives as -2147220986. That is the normal end of the list, while 0x80040201 from the same call means that the stream index is wrong. ProcessInput likewise returns 0x80040204, or -2147220988, when the object cannot take data yet and output should be pulled first. Nothing in these declarations names either number, so each caller has to look them up and write its own literal.

I want one place that names these values, next to the interface that returns them. The constants cannot simply become more members of IMediaObject: its member order fixes the vtable slots, and I would rather not mix anything into a declaration whose layout matters that much. A separate static class, MediaObjectResults, in the same namespace keeps the slots untouched and is reachable wherever the interface already is.

An enum return type is the other obvious route, and it would read nicely at the call site. It would also change every signature from int, and that breaks callers. FrameEncoder and FrameProcessor pass results such as the one from GetOutputSizeInfo to Utility.ThrowExceptionForHResult, which probably takes an int. Dropping PreserveSig so that failures throw is worse still: the runtime would swallow the difference between 0 and 1, which is exactly the information I am trying to bring out. So the signatures stay, and int constants compare directly with what they return.

Names alone do not help when a result ends up in an error message, so I also want a Describe method that turns a result into a sentence. The codes from 0x80040200 upwards belong to the interface that returns them, and another component may use the same number for something unrelated. A lookup in the system message table can therefore produce a text about the wrong thing. Describe knows that the value comes from a media object and can answer accordingly. For anything it does not recognise it falls back to the hexadecimal form, because that is what people search for.

S_FALSE needs some care in naming, since its meaning depends on the member. For the set-type calls it is a refused test, for ProcessInput it means that there is no output to process, and for ProcessOutput that none was generated. Separate constants with the same value would look tidy, but they could not both be cases in one switch, and they would suggest a distinction that the number does not carry. I keep a single constant, False, and let the comment on each member say what it means there.

The comments on the members matter as much as the constants, because that is where someone writing a call looks. The type getters should mention the end of the list, the setters the refused test, the current-type and size members the case where no type is set, and the two processing calls their own special answers. Paired members share one comment that names the others, so the text is not repeated for input and output.

Two values show the effect. Today -2147220988 from ProcessInput is just a negative number; afterwards it equals MediaObjectResults.NotAccepting, and Describe says that the stream is not accepting input until output is pulled. A general failure, -2147467259, has no name in the class, and Describe gives "HRESULT 0x80004005". The call itself returns the same int in both situations, so existing checks behave as before. Whether Utility.ThrowExceptionForHResult lets 1 through is worth checking separately, but nothing here alters it.

A test can pin this down without a native object. It should assert the numeric value of each constant, since a slip in a hex digit would compile quietly, and that Describe gives a distinct text for each named value. One unknown negative value should confirm the eight-digit hexadecimal fallback, and an unknown positive one such as 2 should give "HRESULT 0x00000002", so that leading zeros are kept.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// PreserveSig on every member returns the raw HRESULT as an int, so failures come back as
-        /// negative values rather than as exceptions.
+        /// negative values rather than as exceptions. A positive value is a success with a negative
+        /// answer, so testing the sign alone is not enough where a member can return
+        /// <see cref="MediaObjectResults.False"/>.
         /// </summary>
         [PreserveSig]
         int GetStreamCount(out int inputStreams,out int outputStreams);
@@ -31,16 +33,28 @@
         int GetInputStreamInfo(int inputStreamIndex,out DmoInputStreamInfoFlags inputStreamInfoType);
         [PreserveSig]
         int GetOutputStreamInfo(int outputStreamIndex,out DmoOutputStreamInfoFlags outputStreamInfoType);
+        /// <summary>
+        /// Here and in GetOutputType, <see cref="MediaObjectResults.NoMoreItems"/> marks the regular
+        /// end of the list when typeIndex is counted up from 0.
+        /// </summary>
         [PreserveSig]
         int GetInputType(int inputStreamIndex,int typeIndex, [Out] AmMediaType inputType);
         [PreserveSig]
         int GetOutputType(int outputStreamIndex,int typeIndex, [Out] AmMediaType outputType);
+        /// <summary>
+        /// Here and in SetOutputType, a type that is only tested and refused can come back as
+        /// <see cref="MediaObjectResults.False"/>, which is not a negative value.
+        /// </summary>
         [PreserveSig]
         int SetInputType(int inputStreamIndex, [In,MarshalAs(UnmanagedType.LPStruct)] AmMediaType inputType,
             DmoSetTypeFlags setTypeFlags);
         [PreserveSig]
         int SetOutputType(int outputStreamIndex, [In, MarshalAs(UnmanagedType.LPStruct)] AmMediaType outputType,
             DmoSetTypeFlags setTypeFlags);
+        /// <summary>
+        /// Here and in GetOutputCurrentType, GetInputSizeInfo and GetOutputSizeInfo,
+        /// <see cref="MediaObjectResults.TypeNotSet"/> means that a media type must be set first.
+        /// </summary>
         [PreserveSig]
         int GetInputCurrentType(int inputStreamIndex, [Out] AmMediaType inputType);
         [PreserveSig]
@@ -67,7 +81,9 @@
         int GetInputStatus(int inputStreamIndex, out DmoInputStatusFlags inputStatusType);
         /// <summary>
         /// The Time and TimeLength bits in inputBufferType mark whether timestamp and timelength
-        /// carry values.
+        /// carry values. <see cref="MediaObjectResults.NotAccepting"/> asks for output to be pulled
+        /// before the input is offered again; <see cref="MediaObjectResults.False"/> means the input
+        /// was taken but there is no output to process.
         /// </summary>
         [PreserveSig]
         int ProcessInput(int inputStreamIndex,IMediaBuffer inputBuffer,DmoInputDataBufferFlags inputBufferType,
@@ -75,6 +91,7 @@
         /// <summary>
         /// SizeParamIndex = 1 takes the array length from outputBufferCount, so it must equal
         /// outBufs.Length; In,Out copies the entries back after the call.
+        /// <see cref="MediaObjectResults.False"/> means that no output was generated.
         /// </summary>
         [PreserveSig]
         int ProcessOutput(DmoProcessOutputFlags outputType,int outputBufferCount, [In,Out,MarshalAs(UnmanagedType.LPArray,SizeParamIndex = 1)]  DmoOutputDataBuffer[] outBufs,
@@ -84,6 +101,54 @@
         /// </summary>
         [PreserveSig]
         int Lock([MarshalAs(UnmanagedType.Bool)] bool acquireLock);
+    }
+
+    /// <summary>
+    /// Names the HRESULT values that have a meaning of their own in IMediaObject. They are kept
+    /// outside the interface so that its vtable layout stays untouched.
+    /// </summary>
+    public static class MediaObjectResults
+    {
+        public const int Ok = 0;
+        /// <summary>
+        /// S_FALSE: the call succeeded with a negative answer, whose meaning depends on the member.
+        /// </summary>
+        public const int False = 1;
+        public const int InvalidStreamIndex = unchecked((int)0x80040201);
+        public const int InvalidType = unchecked((int)0x80040202);
+        public const int TypeNotSet = unchecked((int)0x80040203);
+        public const int NotAccepting = unchecked((int)0x80040204);
+        public const int TypeNotAccepted = unchecked((int)0x80040205);
+        public const int NoMoreItems = unchecked((int)0x80040206);
+
+        /// <summary>
+        /// Codes from 0x80040200 upwards are defined per interface, so the system message table may
+        /// explain them with the text of an unrelated component.
+        /// </summary>
+        public static string Describe(int result)
+        {
+            switch (result)
+            {
+                case Ok:
+                    return "The call succeeded.";
+                case False:
+                    return "The call succeeded, but there is no output or the tested type is refused.";
+                case InvalidStreamIndex:
+                    return "The stream index is out of range.";
+                case InvalidType:
+                    return "The media type is invalid.";
+                case TypeNotSet:
+                    return "A media type must be set before this call.";
+                case NotAccepting:
+                    return "The stream is not accepting input until output is pulled.";
+                case TypeNotAccepted:
+                    return "The media type is not accepted.";
+                case NoMoreItems:
+                    return "There are no more media types for this stream.";
+                default:
+                    return string.Format("HRESULT 0x{0:X8}", result);
+            }
+        }
 
     }
 }
